The final step of the check wizard keeps the user's choices in instance fields that are filled partway through the call and read again later, when the audit log is written. The correct result depends on a call order that only a comment enforces, and on nobody using the same object for two runs at once. Please rework the class so that each run owns its choices from start to finish and the batch check and its log record always describe the same run. Session contents, check arguments, log text and the returned guid must stay as they are.

The class holds five private fields, one per wizard step: period and task, entities, formula scheme, forms and check options. PrepareAllInfos fills all five, and DealLastStep and CreateLogRecord then read them. The summary above the fields calls them per-call state, and the file header warns that PrepareAllInfos must run before anything reads them. Those two remarks describe the weakness fairly well: data that belongs to one call lives on the object, and the rule that keeps it right exists only in prose.

The order dependence is the first half of the problem. On a fresh instance every field is null until PrepareAllInfos has run. If someone later moves a read above that call, or calls CreateLogRecord from another path, the compiler accepts it and the result is a null reference at run time. On an instance that has already served one call it is worse, because the fields are not null: they still hold the previous run's choices, and the code carries on quietly with them.

The second half is the span of time over which the fields are read. DealLastStep fills them near its start, uses them to build the BatchCheck, calls BatchRunCheck, stores the check id, and only then calls CreateLogRecord, which goes back to the same fields for the title and for all five step descriptions. Anything that refills the fields in between changes what the log says about a check that has already been started. The log is the record of who checked what, so a mismatch there is particularly unwelcome.

I know that the wizard factory returns a new DataCheckFinish, so a run started that way gets its own object and I do not claim that the mix-up happens today. The class is correct only because of how it is created elsewhere, though, and nothing in the class says so in code. If the factory ever kept one instance, the fault would appear without a single line changing here. I would rather have the class be safe on its own terms.

A concrete case shows the difference. Suppose one instance serves two overlapping calls, the first with the check title 一月 and the second with 二月. Under the present lines the first call builds its check with 一月, the second call then runs PrepareAllInfos and replaces _checkOptionResult, and when the first call reaches CreateLogRecord it writes 标题为二月 for a check that was started as 一月. Under the new lines the first call still holds its own selection, so it writes 标题为一月, and the second writes 标题为二月.

A quieter case needs no overlap. If an instance is used twice in sequence and a step result constructor throws during the second call, say the one for forms, the present code leaves the object with the period, entity and formula results of the second run beside the form and option results of the first. With the new code the constructor of the selection object fails as a whole, the local variable is never assigned, and nothing half-built survives the exception.

The solution I settle on is a small private nested class, CheckSelection, with five readonly fields and a constructor that takes the step array and the context. DealLastStep creates one in a local variable at the point where it calls PrepareAllInfos now, and reads everything from it. CreateLogRecord takes it as a second parameter. The rule from the header then becomes something the compiler checks: no code can read a choice without holding a selection, and no selection exists before all five steps have been read.

I considered simply turning the five fields into five locals. That removes the shared state too, but CreateLogRecord would need five extra parameters. One object that stands for the whole set is easier to pass and easier to extend with another step. A lock around DealLastStep would be the wrong tool, because it would serialise the start of unrelated checks and still leave the order dependence in place. Making the nested class private keeps the outward shape of the class as it is, so the factory's parameterless construction still compiles.

The order of construction matters and I keep it. The entity result takes the period from the period and task result, so that one has to come first, and the remaining three follow in the same sequence as now. The whole selection also has to be built after the form scheme step has been refreshed. DealLastStep may replace element 3 of the step array with the default scheme id, and the step results must see that replacement. The comment there names PrepareAllInfos, so it has to name the selection instead.

The order of effects inside DealLastStep stays as well. The entities go into session under CheckEntityInfos before the check title and the totals are read, so if the cast of the provider throws, session has already been set, exactly as now. The arguments to NewCheckForms, NewCheckEntity and NewBatchCheck keep their order and their sources, including the three severity flags for errors, warnings and prompts. Only the object they are read from is different. The entities are still read twice, once for session and once for the check, because I see no reason to alter how often that property is called.

In the log record the wording, the separators and the sequence of the five parts remain: period and task, entity, formula, form, options. They are still appended as objects, so each description comes from the same ToString call as before. The header comment and the summary over the old fields become untrue once the fields are gone, so the header has to describe the new arrangement and the summary moves, reworded, to the nested class.

A test should pin down two things. The first is that a single run gives the same session value, the same check arguments and the same log text as before. The second is that two runs on one instance stay apart: start a run with one title, have the stand-in for the logging context or the job start trigger a second run with another title, and assert that each log record carries its own title. DealLastStep uses HttpContext.Current, so such a test needs a request with session state set up, and the factory and provider calls probably need some arrangement too.

@@ -3,8 +3,8 @@
  * wizard does, builds the step results, and puts the selected entities in session. It takes the
  * entity and form totals from the model's provider, builds form, entity and batch-check objects,
  * and starts the check. It then stores the new check id in domain state, logs, tells the page to
- * show progress and poll, and returns the job guid. PrepareAllInfos must run before anything reads
- * the fields.
+ * show progress and poll, and returns the job guid. The choices made in the steps are read into one
+ * CheckSelection per call, which is handed to whatever needs them; the class itself keeps no state.
  */
 using System.Text;
 using CaltaFen.ROL.Definitions;
@@ -23,67 +23,47 @@
 {
     public class DataCheckFinish : IFinishWizard
     {
-        /// <summary>
-        /// Per-call state set by PrepareAllInfos and read by DealLastStep and CreateLogRecord.
-        /// </summary>
-        private PeriodTaskStepResult _periodTaskStepResult;
-        private EntityStepResult _entityStepResult;
-        private FormulaStepResult _formulaStepResult;
-        private FormStepResult _formStepResult;
-        private CheckOptionStepResult _checkOptionResult;
-
-        private void PrepareAllInfos(StepInfo[] allStepInfo, CaltaFen.Nep.IContext iContext)
-        {
-            _periodTaskStepResult = new PeriodTaskStepResult(allStepInfo);
-            _entityStepResult = new EntityStepResult(allStepInfo, iContext, _periodTaskStepResult.Period);
-            _formulaStepResult = new FormulaStepResult(allStepInfo, iContext);
-            _formStepResult = new FormStepResult(allStepInfo, iContext);
-            _checkOptionResult = new CheckOptionStepResult(allStepInfo, iContext);
-        }
-
-
         public object DealLastStep(StepInfo[] allStepInfo, CaltaFen.Nep.IContext iContext, Model model)
         {
             //重新获取一下“套表选择”步骤的值
             int formSchemeId;
             if (ModuleInitPara.InitParam.TryGetDefaultFmlId(model, out formSchemeId))
             {
-                // Step 3 is replaced before PrepareAllInfos reads the step array, so the step
+                // Step 3 is replaced before CheckSelection reads the step array, so the step
                 // results see the default scheme id.
                 allStepInfo[3] = new StepInfo(3, new object[] { formSchemeId });
             }
-            PrepareAllInfos(allStepInfo, iContext);
-
+            CheckSelection selection = new CheckSelection(allStepInfo, iContext);
 
             // Uses HttpContext.Current, so this needs a live request with session state.
-            HttpContext.Current.Session["CheckEntityInfos"] = _entityStepResult.Entitys;
-            string checkTitle = _checkOptionResult.CheckTitle;
+            HttpContext.Current.Session["CheckEntityInfos"] = selection.Entity.Entitys;
+            string checkTitle = selection.Option.CheckTitle;
             // The cast to IManagerFormProvider throws if the model's provider does not implement
             // it. Both totals are read from it.
             int countAll = ((IManagerFormProvider)model.Provider).TotalEntityCount;
             //要知道一共选择了多少表
             int countAllV = ((IManagerFormProvider)model.Provider).TotalFormCount;
-            List<int> fordd = _formulaStepResult.FmlSchemeId.ToList();
-            ICheckForms iccs = CheckFactory.NewCheckForms(_formStepResult.Forms, false);
-            ICheckEntitys ice = CheckFactory.NewCheckEntity(_entityStepResult.Entitys, countAll);
+            List<int> fordd = selection.Formula.FmlSchemeId.ToList();
+            ICheckForms iccs = CheckFactory.NewCheckForms(selection.Form.Forms, false);
+            ICheckEntitys ice = CheckFactory.NewCheckEntity(selection.Entity.Entitys, countAll);
             // The three severity flags come from the option step, so only the chosen kinds of
             // formula are checked.
-            BatchCheck bc = CheckFactory.NewBatchCheck(_periodTaskStepResult.TaskId,
-                                                       _periodTaskStepResult.Period,
-                                                       _periodTaskStepResult.DataAreaCode,
+            BatchCheck bc = CheckFactory.NewBatchCheck(selection.PeriodTask.TaskId,
+                                                       selection.PeriodTask.Period,
+                                                       selection.PeriodTask.DataAreaCode,
                                                        iccs,
                                                        fordd,
                                                        checkTitle,
                                                        CheckJobKind.CheckEntity,
                                                        countAllV,
-                                                       _checkOptionResult.IsCheckError,
-                                                       _checkOptionResult.IsCheckWarning,
-                                                       _checkOptionResult.IsCheckPrompt);
+                                                       selection.Option.IsCheckError,
+                                                       selection.Option.IsCheckWarning,
+                                                       selection.Option.IsCheckPrompt);
             JobState state = bc.BatchRunCheck(model.Context, ice);
             // CheckId is read after BatchRunCheck, and domain state keeps it under
             // TheCheckIdAfterCheck.
             model.Domain.UserState[CheckEntityResultParam.TheCheckIdAfterCheck] = bc.CheckId;
-            CreateLogRecord(iContext);
+            CreateLogRecord(iContext, selection);
             model.SendMessage(new MsgPopProcess());
             // The poll interval is 1500 here. Unlike the calculation finish, the log is written
             // before the messages are sent.
@@ -91,15 +71,15 @@
             return state.Guid;
         }
 
-        private void CreateLogRecord(CaltaFen.Nep.IContext iContext)
+        private static void CreateLogRecord(CaltaFen.Nep.IContext iContext, CheckSelection selection)
         {
-            StringBuilder logContent = new StringBuilder(ConvertRolContext.ToString(iContext, "批量审核", "标题为" + _checkOptionResult.CheckTitle));
+            StringBuilder logContent = new StringBuilder(ConvertRolContext.ToString(iContext, "批量审核", "标题为" + selection.Option.CheckTitle));
             logContent.Append("，选择信息如下：")
-                .Append(_periodTaskStepResult).Append("；")
-                .Append(_entityStepResult).Append("；")
-                .Append(_formulaStepResult).Append("；")
-                .Append(_formStepResult).Append("；")
-                .Append(_checkOptionResult);
+                .Append(selection.PeriodTask).Append("；")
+                .Append(selection.Entity).Append("；")
+                .Append(selection.Formula).Append("；")
+                .Append(selection.Form).Append("；")
+                .Append(selection.Option);
             iContext.LogInsideTransaction(LogUtils.NewLogInfo(LogKind.TaskIntoLog, "数据批量审核详细信息",
                                                         logContent.ToString(), GetUserId(iContext),
                                                          "数据批量审核"));
@@ -111,5 +91,27 @@
             return rolContext.UserID;
         }
 
+        /// <summary>
+        /// The choices made in the wizard steps, read together for one call and never reassigned.
+        /// </summary>
+        private sealed class CheckSelection
+        {
+            public readonly PeriodTaskStepResult PeriodTask;
+            public readonly EntityStepResult Entity;
+            public readonly FormulaStepResult Formula;
+            public readonly FormStepResult Form;
+            public readonly CheckOptionStepResult Option;
+
+            public CheckSelection(StepInfo[] allStepInfo, CaltaFen.Nep.IContext iContext)
+            {
+                // The entity step needs the period, so the period step is read first.
+                PeriodTask = new PeriodTaskStepResult(allStepInfo);
+                Entity = new EntityStepResult(allStepInfo, iContext, PeriodTask.Period);
+                Formula = new FormulaStepResult(allStepInfo, iContext);
+                Form = new FormStepResult(allStepInfo, iContext);
+                Option = new CheckOptionStepResult(allStepInfo, iContext);
+            }
+        }
+
     }
 }
